Exported frames come out scrambled whenever the layout produces a bitmap that is not 24 bits per pixel, for example a 32-bit ARGB image. The copy into the frame always takes three bytes per pixel, whatever the bitmap's real format. Padding to a multiple of 4 has its own problems. It redraws the picture through GDI+, which rescales images whose resolution differs and cannot draw into indexed formats. It also allocates a second bitmap and sample for every frame. Every exported frame should be a correct BGR24 picture, whatever the source pixel format, and padded frames should keep the picture pixel for pixel, centred on a black border.

Today the frame is built in MakeFrameFromSample. It allocates an AV_PIX_FMT_BGR24 frame the size of RawImage and locks that bitmap in its own pixel format, sample.RawImage.PixelFormat. It then copies Width * 3 bytes from each locked row into the frame. The comment next to the copy says it plainly: it assumes 3 bytes per pixel. That holds only for Format24bppRgb. For a 32bpp bitmap each source row is four bytes per pixel, so the first three quarters of every row is read as if it were BGR triplets. The alpha bytes get mixed into the colour channels, and the picture drifts sideways across the frame.

Padding makes this worse rather than better. When multipleOf4 is set and a dimension is not a multiple of 4, MoveNext creates a new Bitmap in transformedSample.Image.PixelFormat. So a 32bpp source stays 32bpp in the padded copy, and the copy still takes three bytes a pixel. The padded path has three further weaknesses. Graphics.FromImage throws for indexed pixel formats. DrawImageUnscaled draws at the image's physical size, so a source whose resolution differs from the new bitmap's is scaled rather than copied pixel for pixel. And every padded frame costs an extra Bitmap, Graphics and VideoSample that exist only to be copied once more.

Both problems meet at the same point, where the bitmap's pixels go into the frame. That is where I want to solve them. GDI+ LockBits can hand back the pixels in a requested format and convert on the way. If I lock with System.Drawing.Imaging.PixelFormat.Format24bppRgb instead of the bitmap's own format, the three-bytes-per-pixel copy becomes true for every source format GDI+ can convert. A 24bpp source needs no conversion, so nothing changes for it. I fully qualify the enum in the same way the existing line names System.Drawing.Imaging.ImageLockMode.ReadOnly. That also keeps clear of any similarly named type in the FFMpegNet namespaces.

For the padding I drop the intermediate bitmap altogether. The frame is allocated at the padded size, its rows are blacked out, and the locked image rows are copied in at an offset of xOffset pixels and yOffset rows. A new-born 24bpp Bitmap is black, so the present padding is black. I cannot rely on the AVVideoFrame buffer being cleared on allocation, so I clear it explicitly. I do that with RtlZeroMemory from kernel32, declared next to the existing RtlMoveMemory import and in the same style. I clear only when padding is actually present, so unpadded frames pay nothing extra. I clear frameWidth * 3 bytes per row, not the whole line size, because the bytes past the picture width are alignment the encoder does not read.

The rounding itself moves into a small static helper that rounds up to the next multiple of 4. The present code computes a remainder with Math.DivRem and then turns it into 4 minus the remainder. The helper gives the same sizes in one expression. It is also the same formula the file exporter uses for context.Width and context.Height, (Description.Width + 3) / 4 * 4, so the encoder's size and the frame size now come from matching arithmetic. The centring keeps the present convention: the offset is half the padding, rounded down, as xPadding / 2 is today.

I considered keeping the Graphics path and only changing the new bitmap's format to 24bpp, or setting its resolution to match the source. That would fix the 32bpp case on the padded path only. The unpadded path would still copy 32bpp rows as 24bpp. It would still throw for indexed sources and still allocate a bitmap per frame. Another option is to pick a different FFmpeg pixel format per source format, BGRA for 32bpp for example. But the encoder context is set up by the caller, and the adapter promises BGR24 frames. Changing the frame format per sample would push format negotiation onto the exporter. Converting at lock time keeps the adapter's contract as it is.

One consequence is that the padded path now reads RawImage, while the old padding read transformedSample.Image. The unpadded path already sized and filled frames from RawImage. The padded sample was built around the new bitmap, and MakeFrameFromSample then read it through RawImage. For a transformed sample those are probably the same bitmap, which is worth checking. Either way, the frame is now sized and filled from one bitmap only, so the size and the pixels cannot disagree.

After the padding block leaves MoveNext, currentSample simply stays the transformed sample, which is still disposed on the next call as before. Nothing else in the adapter reads the padded description that block built. The Description property was documented as unaffected by padding, and it stays so. Pts is still computed from sample.TimeStamp. The padded sample used to copy transformedSample.TimeStamp, so the timestamps do not move. The three comments that described padding as something MoveNext does to the image have to be reworded: the class header, the multipleOf4 field and the videoSampleDescription field. They now describe padding as a property of the frame.

I also wrap the row copy in try/finally so the bitmap is always unlocked. With a conversion now happening inside LockBits, keeping the lock scoped properly is cheap insurance. The copy loop's order and the Pts computation after it are untouched.

Take a 642 by 480 bitmap in Format32bppArgb with multipleOf4 set. Today the remainder is 2, so xPadding becomes 2 and the height needs none. A 644 by 480 32bpp bitmap is made and the picture is drawn at x = 1. Then 644 * 3 = 1932 bytes are copied from each 2576-byte row, so the colours are wrong and the image slides. With the new lines, PadToMultipleOf4 gives 644 and 480, xOffset is 1 and yOffset is 0. Every row is zeroed across 1932 bytes. The bitmap is locked as 24bpp, and 642 * 3 = 1926 bytes per row land at byte offset 3. Columns 0 and 643 are black and the picture in between is the real image.

Now take a 640 by 480 bitmap already in Format24bppRgb. Today no padding happens and 1920 bytes per row are copied. With the new lines both sizes are already multiples of 4, both offsets are 0, nothing is zeroed, and the same 1920 bytes are copied from the same rows. The frame is byte for byte what it is now. A caller that reads a known row of a 50 by 40 frame gets the same values. When multipleOf4 pads 50 to 52, the first column is black before and after.

Tests should pin down a 32bpp source, unpadded and padded. A known pixel colour should appear at the expected frame offset, and the padding bytes should read zero. A source whose resolution differs from the screen's should come out at its pixel size, not rescaled. An 8bpp indexed source should no longer throw when padding is needed; that GDI+ converts it on lock is probably true but should be confirmed by such a test. And a 24bpp source at an exact multiple of 4 should produce exactly the bytes it does today.

@@ -3,8 +3,9 @@
  * MoveNext call. The constructor seeks to the export start time and passes the first available
  * sample through the export layout to learn the output description. It then releases that sample
  * and steps the stream back one sample before MoveNext reads forward. Each MoveNext reads the next
- * sample and stops once it is past the end time; otherwise it applies the layout, optionally pads
- * the image to a multiple of 4, and converts it into a frame. Each frame's Pts counts milliseconds
+ * sample and stops once it is past the end time; otherwise it applies the layout and converts the
+ * image into a frame, reading it as 24 bpp whatever its own pixel format and optionally padding
+ * the frame with black to a multiple of 4. Each frame's Pts counts milliseconds
  * from the first available sample, and the frame holds a reference that is released before it is
  * replaced.
  */
@@ -23,13 +24,13 @@
     class VideoStreamExportAdapter : GarneVan.IFrameSource
     {
         /// <summary>
-        /// When set, MoveNext enlarges each transformed image so that its width and height are
-        /// multiples of 4, with the picture centred in the larger bitmap.
+        /// When set, each frame is made larger than the transformed image so that its width and
+        /// height are multiples of 4, with the picture centred and the border filled with black.
         /// </summary>
         bool multipleOf4;
         /// <summary>
-        /// Taken once in the constructor from the layout-transformed first sample. The padding done
-        /// in MoveNext does not change it.
+        /// Taken once in the constructor from the layout-transformed first sample. The padding
+        /// applied when frames are built does not change it.
         /// </summary>
         VideoSampleDescription videoSampleDescription;
 
@@ -66,6 +67,12 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         static extern void CopyMemory(IntPtr Destination, IntPtr Source, uint Length);
+
+        /// <summary>
+        /// Fills Length bytes at Destination in unmanaged memory with zeros.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "RtlZeroMemory")]
+        static extern void ZeroMemory(IntPtr Destination, uint Length);
 
         /// <summary>
         /// Throws ArgumentNullException, naming the missing item, when the stream, the definition,
@@ -126,22 +133,56 @@
         }
 
         /// <summary>
-        /// Builds a frame the size of RawImage, not the size of the layout description, and copies
-        /// the pixels row by row while the bitmap is locked for reading.
+        /// Rounds a size up to the next multiple of 4; a size that already is one is kept.
+        /// </summary>
+        private static int PadToMultipleOf4(int size)
+        {
+            return (size + 3) / 4 * 4;
+        }
+
+        /// <summary>
+        /// Builds a BGR24 frame the size of RawImage, not the size of the layout description. When
+        /// multipleOf4 is set the frame is enlarged to multiples of 4, the padding is black and the
+        /// picture is centred. The bitmap is locked as 24 bpp whatever its own pixel format, so GDI+
+        /// converts other formats, and the pixels are copied row by row while it is locked.
         /// </summary>
         private AVVideoFrame MakeFrameFromSample(VideoSample sample)
         {
-            AVVideoFrame frame = new AVVideoFrame(AVPixelFormat.AV_PIX_FMT_BGR24, sample.RawImage.Width, sample.RawImage.Height);
-
-            BitmapData data = sample.RawImage.LockBits(new Rectangle(0, 0, sample.RawImage.Width, sample.RawImage.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, sample.RawImage.PixelFormat);
-
-            // Assumes 3 bytes per pixel, copied row by row as the bitmap's rows are padded to its
-            // stride.
-            int rowSize = sample.RawImage.Width * 3;
-            for (int row = 0; row < sample.RawImage.Height; row++)
-                CopyMemory(frame.GetData(0) + row * frame.GetLineSize(0), data.Scan0 + row * data.Stride, (uint)rowSize);
-
-            sample.RawImage.UnlockBits(data);
+            var image = sample.RawImage;
+            int imageWidth = image.Width;
+            int imageHeight = image.Height;
+            int frameWidth = multipleOf4 ? PadToMultipleOf4(imageWidth) : imageWidth;
+            int frameHeight = multipleOf4 ? PadToMultipleOf4(imageHeight) : imageHeight;
+            // Worked example: a width of 642 gives a frame width of 644, and the picture is placed
+            // 1 pixel in from the left.
+            int xOffset = (frameWidth - imageWidth) / 2;
+            int yOffset = (frameHeight - imageHeight) / 2;
+
+            AVVideoFrame frame = new AVVideoFrame(AVPixelFormat.AV_PIX_FMT_BGR24, frameWidth, frameHeight);
+            IntPtr frameData = frame.GetData(0);
+            int frameLineSize = frame.GetLineSize(0);
+
+            // The frame buffer may not be cleared on allocation, so the padding is blacked out
+            // before the picture is copied over it.
+            if (frameWidth != imageWidth || frameHeight != imageHeight)
+            {
+                for (int row = 0; row < frameHeight; row++)
+                    ZeroMemory(frameData + row * frameLineSize, (uint)(frameWidth * 3));
+            }
+
+            BitmapData data = image.LockBits(new Rectangle(0, 0, imageWidth, imageHeight), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                // The locked data is 3 bytes per pixel, copied row by row as the bitmap's rows are
+                // padded to its stride.
+                int rowSize = imageWidth * 3;
+                for (int row = 0; row < imageHeight; row++)
+                    CopyMemory(frameData + (row + yOffset) * frameLineSize + xOffset * 3, data.Scan0 + row * data.Stride, (uint)rowSize);
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
             // PlaybackTime is in 100 ns ticks. A sample 2.5 s after the first has a difference of
             // 25,000,000 ticks, and 25,000,000 / 10,000 gives a Pts of 2500.
             frame.Pts = (long)((sample.TimeStamp.PlaybackTime - firstAvailableSampleTime.PlaybackTime) / (double)TimeSpan.TicksPerMillisecond);
@@ -190,36 +231,6 @@
                     VideoSample transformedSample = layout.Transform(currentSample, exportDefinition.HourCorrection);
                     currentSample.Dispose();
                     currentSample = transformedSample;
-
-                    if (multipleOf4)
-                    {
-                        // Ensure image is multiple of 4
-                        Math.DivRem(transformedSample.Image.Width, 4, out int xPadding);
-                        // Worked example: a width of 642 leaves a remainder of 2, so xPadding
-                        // becomes 2, the width becomes 644 and the image is drawn 1 pixel in from
-                        // the left.
-                        Math.DivRem(transformedSample.Image.Height, 4, out int yPadding);
-                        if (xPadding != 0) xPadding = 4 - xPadding;
-                        if (yPadding != 0) yPadding = 4 - yPadding;
-                        if (xPadding != 0 || yPadding != 0)
-                        {
-                            int width = transformedSample.Image.Width + xPadding;
-                            int height = transformedSample.Image.Height + yPadding;
-                            // Only the outer width and height change. The planes, the inner width
-                            // and height, and the format are copied from the transformed
-                            // description.
-                            var desc = new VideoSampleDescription(width, height, transformedSample.Description.Planes, transformedSample.Description.Width, transformedSample.Description.Height, transformedSample.Description.Format);
-                            var bmp = new Bitmap(width, height, transformedSample.Image.PixelFormat);
-                            var graphics = Graphics.FromImage(bmp);
-                            graphics.DrawImageUnscaled(transformedSample.Image, xPadding / 2, yPadding / 2);
-                            graphics.Dispose();
-                            // The padded bitmap replaces the transformed sample, which is
-                            // disposed.
-                            var newSample = new VideoSample(null, transformedSample.Parent, desc, transformedSample.TimeStamp, bmp);
-                            transformedSample.Dispose();
-                            currentSample = newSample;
-                        }
-                    }
 
                     if (currentFrame != null)
                     {
